The test driver keeps a flat list of every sound played since the scene loaded, with no record of when each one played. A test can ask whether a sound happened and how often, but not whether it came before or after some action it took, how long after, or only what played during the last few steps. We need the driver to keep the time of each sound and let tests ask what played after a given moment, when a sound played, and how long it took to play while keys are held. Existing tests must keep working unchanged.

Right now `Frame` calls `Host.Frame(keys)` and appends whatever `Host.Sounds` reports to the static `Sounds` list. `Start` clears that list after `Host.Load`, so it holds every sound since the scene loaded, in order, but with no timing at all. Tests use it as a bag: `Assert.Contains("wavBossCrushed", Play.Sounds)` or counting `"wavCrushBuilding"` entries. That works for "did it happen", but a test cannot tell whether the crush sound came from the building it just placed or from something earlier in the run. It also cannot check that a sound comes promptly after an input.

The driver already knows time exactly, because everything runs in frames at 60 per second: `Hold` runs `Math.Round(seconds * 60)` frames and `Until` runs at most `(int)(seconds * 60)`. So the missing piece is only a frame counter and a frame stamp on each sound. I add a public `Frames` count with a private setter and a private list of frame/sound pairs. `Frame` bumps the counter after `Host.Frame` and stamps each sound from that frame with the new count. `Start` resets both next to the existing `Sounds.Clear()`.

I keep `Sounds` exactly as it is, a `List<string>` filled the same way, because tests read it directly with `Contains` and `Count`. I could have turned it into a list of records, but that breaks every caller. So the timed list sits beside it and is filled in the same place. I enumerate `Host.Sounds` twice, once for `AddRange` and once to stamp. That is probably a list of the last frame's sounds, so reading it twice is harmless, but I still have to check that it is not a one-shot sequence.

On top of that I add three queries. `Now` gives the seconds since `Start` as `Frames / 60f`, so a test can mark a moment. `SoundsSince(seconds)` returns the names of sounds whose frame stamp is greater than `Math.Round(seconds * 60)`, in order. Feeding it a mark taken from `Now` gives back exactly what played after the mark, because `Frames / 60f * 60` rounds back to `Frames`. `When(sound)` returns the second of each play of that sound. `UntilHeard(sound, seconds, keys)` holds the keys through `Until` until a new entry with that name shows up. It returns the seconds waited, or null if the time ran out. The condition only looks at entries past the count taken on entry, so an earlier play of the same sound does not end the wait at once.

Two examples. In a default `Start()`, the title Space hold is `Math.Round(0.05 * 60)` = 3 frames and `Hold(1)` is 60 frames, so afterwards `Frames` is 63 and `Now` is 1.05. If the test then places a building and holds a key until the crush, and the crush plays on the 4th frame of that hold, the current code only adds one more "wavCrushBuilding" to `Sounds`. With the new code `Sounds` gets that same entry. `When("wavCrushBuilding")` also gives 67/60 ≈ 1.117, `SoundsSince(1.05f)` gives just that crush, and `UntilHeard` gives 4/60 ≈ 0.067.

Edge cases. With `title: true`, `Start` skips the Space hold, so `Frames` ends at 60, and the clock still counts from the load. Sounds raised inside `Host.Load` were never in `Sounds` and do not get stamps either, so the two lists agree. A sound heard on the very first frame of `UntilHeard` reports 1/60, not zero, because the stamp is the frame count after that frame ran. Seconds passed to `SoundsSince` that fall between frames round to the nearest frame, the same rounding `Hold` uses. `UntilHeard` relies on `Until` checking `done()` before each frame and once more at the end, so its return value and the lookup always agree.

Nothing else in the file changes. `Hold`, `Until`, `Place`, `Free`, `All` and `Named` keep their signatures and behaviour, and `Start` still returns `Master` after the same frames. Every current call keeps compiling and seeing the same `Sounds` contents.

A test should pin down the clock and the window. It should check that `Now` after a default `Start()` is 63/60. It should place a crushable building, take `Now`, wait with `UntilHeard` for its crush sound, and check that `SoundsSince` on the mark contains that sound while a sound from before the mark is absent. It should also check that `UntilHeard` on a sound that never plays returns null after the timeout.

@@ -10,6 +10,10 @@
 static class Play
 {
     public static readonly List<string> Sounds = new List<string>();
+    /// <summary>Frames run since Start loaded the scene, at 60 a second.</summary>
+    public static int Frames { get; private set; }
+    public static float Now => Frames / 60f;
+    static readonly List<KeyValuePair<int, string>> heard = new List<KeyValuePair<int, string>>();
     public static MasterControllerScript Master => GameObject.Find("MasterController").GetComponent<MasterControllerScript>();
     public static PlayerController Player => GameObject.Find("TestMans").GetComponent<PlayerController>();
 
@@ -19,6 +23,8 @@
         UnityEngine.Random.InitState(1);
         Host.Load(() => Scene.Build(wave, afk));
         Sounds.Clear();
+        heard.Clear();
+        Frames = 0;
         if (!title) Hold(0.05f, KeyCode.Space);
         Hold(1);
         return Master;
@@ -38,7 +44,9 @@
     static void Frame(KeyCode[] keys)
     {
         Host.Frame(keys);
+        Frames++;
         Sounds.AddRange(Host.Sounds);
+        foreach (var sound in Host.Sounds) heard.Add(new KeyValuePair<int, string>(Frames, sound));
     }
 
     public static GameObject Place(string prefab, float x, float y) => Place((GameObject)Resources.Load(prefab), x, y);
@@ -64,4 +72,22 @@
     public static List<T> All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().ToList();
 
     public static bool Named(string name) => All<GameObject>().Any(g => g.name == name);
+
+    /// <summary>Seconds since Start at which each play of the sound happened, in order.</summary>
+    public static List<float> When(string sound) => heard.Where(h => h.Value == sound).Select(h => h.Key / 60f).ToList();
+
+    /// <summary>Sounds played after the given second since Start (a value taken from Now), in order.</summary>
+    public static List<string> SoundsSince(float seconds)
+    {
+        int from = (int)Math.Round(seconds * 60);
+        return heard.Where(h => h.Key > from).Select(h => h.Value).ToList();
+    }
+
+    /// <summary>Holds keys until the sound plays again; gives the seconds waited, or null if it never played in time.</summary>
+    public static float? UntilHeard(string sound, float seconds, params KeyCode[] keys)
+    {
+        int from = heard.Count, start = Frames;
+        if (!Until(() => heard.Skip(from).Any(h => h.Value == sound), seconds, keys)) return null;
+        return (heard.Skip(from).First(h => h.Value == sound).Key - start) / 60f;
+    }
 }
